Several responses return a bare string whose meaning callers must decode themselves. The recharge log comes back as newline-separated lines, each a number, a tab and a status, so every caller has to split and check it. RecordTaoBaoOrder answers "ok" or "duplicate", RecordTaoBaoNo answers "ok", and QueryTaoBaoNo uses an empty string for "nothing recorded", so callers compare string literals in their own code. The message classes should offer typed readings of these answers: recharge log entries with number and status, and yes/no checks for the order, record and query results. What goes over the wire must not change.

Each of these classes is a WCF message contract. Only the fields marked with MessageBodyMemberAttribute become child elements of the wrapper, and every response has exactly one such field, a string named after the operation plus Result. That keeps the wire format simple, but it leaves each caller to interpret the string. The comments already describe what the strings contain. GetRechargeLogResult is read as newline-separated entries, each a number, a tab and a status. RecordTaoBaoOrderResult is "ok" the first time an order is recorded and "duplicate" after that. QueryTaoBaoNoResult is empty for a user who was never recorded. Those rules live only in comments, so every consumer has to reimplement them.

The local stub service shows that these are real formats. It builds the log with string.Join("\n", log), returns "ok" or "duplicate" from RecordTaoBaoOrder depending on whether the order set already held the number, returns "ok" from RecordTaoBaoNo, and returns taoBaoNo ?? string.Empty from QueryTaoBaoNo. The example program prints the raw strings. Anything that wants to act on them, rather than print them, has to split lines, find tabs and compare literals.

The message classes are the right place for this reading. They are partial, and they already carry the knowledge of what each field means. The key constraint is serialization: a message contract serializes only the members that carry the body or header attributes. Get-only properties and plain methods without those attributes are ignored by the serializer. So I can add readers next to each result field without touching the SOAP shape, the element names, the Order values or the namespace. Every existing object initializer, such as new QueryTaoBaoNoResponse { QueryTaoBaoNoResult = ... }, keeps compiling and producing the same message.

One alternative the code suggests is to add more MessageBodyMember fields carrying structured data. That would change the contract the server speaks, so I rule it out. Another is to replace the result strings with typed properties. That would break every caller that reads or assigns the string fields today. So the string fields stay as they are, and the new members are computed from them on demand.

For the recharge log I add a small public class, RechargeLogEntry, with a Number and a Status, both strings set through a constructor. The comment only says "a number" and "a status". Parsing the number as an integer would impose a rule the service never promised, and a long or zero-padded value would break. Keeping both as text is the honest reading. I put the class at the end of the namespace, next to the messages. It carries no contract attributes, because it never travels over the wire.

GetRechargeLogResponse gets a ReadEntries method that returns a List of these entries in the order the lines appear. A null or empty GetRechargeLogResult gives an empty list. Empty is what the stub returns for a user with no log, and null is what a missing element would deserialize to. The result is split on '\n' and each line has a trailing '\r' trimmed, so a server that happens to use CRLF still parses cleanly. Blank lines are skipped, which also absorbs a trailing newline.

Each remaining line is split at the first tab. Everything before it becomes Number and everything after it becomes Status, so a status that itself contains a tab stays whole. A line with no tab does not match the documented shape. I throw a FormatException that gives the one-based line number and the line text, rather than silently dropping or guessing. A caller that trusts the log would otherwise miss entries without noticing.

I make it a method rather than a property because it allocates a fresh list and can throw. A property that throws surprises debuggers and data-binding code, and the work is not trivial enough to look like a field read.

As an example, take a GetRechargeLogResult of "1001\tok\n1002\tfailed". Today a caller gets that single string and must split it. With ReadEntries the caller gets two entries: Number "1001" with Status "ok", then Number "1002" with Status "failed". For "1001\tok\r\n\r\n" the result is one entry, Number "1001" with Status "ok". For "1001 ok" it throws a FormatException naming line 1.

RecordTaoBaoOrderResponse gets two boolean properties, IsRecorded for "ok" and IsDuplicate for "duplicate". They compare with ==, which is ordinal for strings, so the literals must match exactly, case included. That is what the documented values are. Any other answer, including null, leaves both false. That case matters: it means "the service said something unexpected", and folding it into either flag would hide it. For instance, when the same orderNo is sent twice, the first response has IsRecorded true and IsDuplicate false, and the second has IsRecorded false and IsDuplicate true. Today both facts have to be read off the raw string.

RecordTaoBaoNoResponse gets an IsOk property comparing against "ok". That is what the stub always returns, and probably what the real service returns on success. I do not infer a failure vocabulary, because nothing here documents one; anything other than "ok" simply reads as false. QueryTaoBaoNoResponse gets HasTaoBaoNo, which is true only when the result is neither null nor empty. That matches the documented rule that an unrecorded user gets an empty string.

I update the comments on GetRechargeLogResponse and RecordTaoBaoOrderResponse to point at the new readers, and every new reader and the new class get their own summary in the file's style. I leave UserLoginResponse and the check and recharge responses alone. UserLoginResponse's comment says any structure is left to the caller, and their success values are not described anywhere in these lines, so inventing readers for them would mean guessing a format. No request class changes, and no name a caller uses today changes. I use fully qualified type names such as System.Collections.Generic.List and System.FormatException, matching how the file writes System.ServiceModel attributes, so no using directive is needed.

Tests should pin down the following. ReadEntries returns an empty list for both null and empty results, keeps the line order, splits at the first tab only, tolerates CRLF and a trailing newline, and throws FormatException for a line without a tab. IsRecorded and IsDuplicate are each true for exactly their own literal and both false for null or any other text. IsOk is true only for "ok". HasTaoBaoNo is false for null and empty and true otherwise. It is also worth serializing a response with the new members present and confirming that the body still holds only the single result element, which proves the wire format is unchanged.

@@ -109,6 +109,15 @@
     {
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=0)]
         public string RecordTaoBaoNoResult;
+        
+        /// <summary>
+        /// True when the service acknowledged the record with "ok". Any other answer, including a
+        /// missing one, reads as false.
+        /// </summary>
+        public bool IsOk
+        {
+            get { return this.RecordTaoBaoNoResult == "ok"; }
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="QueryTaoBaoNo", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
@@ -127,6 +136,15 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=0)]
         public string QueryTaoBaoNoResult;
+        
+        /// <summary>
+        /// True when the service returned a recorded taoBaoNo. An empty or missing result means
+        /// nothing was recorded for the user.
+        /// </summary>
+        public bool HasTaoBaoNo
+        {
+            get { return !string.IsNullOrEmpty(this.QueryTaoBaoNoResult); }
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetRechargeLog", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
@@ -141,10 +159,44 @@
     {
         /// <summary>
         /// The tests read this string as newline-separated entries, each made of a number, a tab
-        /// and a status.
+        /// and a status. ReadEntries splits it the same way so callers need not.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=0)]
         public string GetRechargeLogResult;
+        
+        /// <summary>
+        /// Splits GetRechargeLogResult into its entries, in the order the service sent them.
+        /// A null or empty result gives an empty list; blank lines and a trailing carriage return
+        /// on each line are ignored. A line without a tab is reported as a FormatException.
+        /// </summary>
+        public System.Collections.Generic.List<RechargeLogEntry> ReadEntries()
+        {
+            System.Collections.Generic.List<RechargeLogEntry> entries = new System.Collections.Generic.List<RechargeLogEntry>();
+            if (string.IsNullOrEmpty(this.GetRechargeLogResult))
+            {
+                return entries;
+            }
+            
+            string[] lines = this.GetRechargeLogResult.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                
+                int tab = line.IndexOf('\t');
+                if (tab < 0)
+                {
+                    throw new System.FormatException("Recharge log line " + (i + 1) + " has no tab between number and status: " + line);
+                }
+                
+                entries.Add(new RechargeLogEntry(line.Substring(0, tab), line.Substring(tab + 1)));
+            }
+            
+            return entries;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="RecordTaoBaoOrder", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
@@ -166,10 +218,27 @@
     {
         /// <summary>
         /// The tests expect "ok" the first time an order is recorded and "duplicate" when the same
-        /// order is recorded again.
+        /// order is recorded again. IsRecorded and IsDuplicate test for these two answers.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=0)]
         public string RecordTaoBaoOrderResult;
+        
+        /// <summary>
+        /// True when the service answered "ok", meaning the order was recorded by this call.
+        /// </summary>
+        public bool IsRecorded
+        {
+            get { return this.RecordTaoBaoOrderResult == "ok"; }
+        }
+        
+        /// <summary>
+        /// True when the service answered "duplicate", meaning the order had been recorded before.
+        /// Any other answer, including a missing one, leaves both this and IsRecorded false.
+        /// </summary>
+        public bool IsDuplicate
+        {
+            get { return this.RecordTaoBaoOrderResult == "duplicate"; }
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="RechargeNew", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
@@ -191,4 +260,21 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=0)]
         public string RechargeNewResult;
     }
+    
+    /// <summary>
+    /// One line of a recharge log as returned by GetRechargeLog: the number before the first tab
+    /// and the status after it. Neither part is trimmed or interpreted.
+    /// </summary>
+    public class RechargeLogEntry
+    {
+        public RechargeLogEntry(string number, string status)
+        {
+            this.Number = number;
+            this.Status = status;
+        }
+        
+        public string Number { get; private set; }
+        
+        public string Status { get; private set; }
+    }
 }
